The race tests share the saved game but leave it to each test to clean up. The first race test clears saves when it starts and leaves its unlocks behind. The fifth-track test wraps itself in try/finally. The others never clear, so what they see depends on which test ran before them.

Every test should start from a fresh game and leave none behind. Coverage is also missing in three places: that a won race survives into the next run, that a fresh game keeps the fifth track locked, and that a summary label that is absent fails clearly.

The tests drive the whole game through scripted input, and several of them change the saved game on disk. The first race test finishes track 1 and then sees the second track and the second car unlocked. The stunt test drives to the summary. The fifth-track test writes its own save through `GameRunner.NewSave`. Only two tests touch `GameRunner.ClearSavedGames`. `RaceFromTheMenuToTheSummaryUnlocksTheNextTrackAndACar` calls it at its start and never at its end. `FinishLineIsAt5500OnTheFifthTrack` calls it both before and inside a `finally`.

The others, `ClockAndLivesFollowTheDifficulty`, `StuntInTheAirAddsPointsAndTime` and `DestroyedCarLosesALifeAndRespawnsAtTheCheckpoint`, start from whatever save the previous test left. xUnit builds a fresh instance of the class for every test and disposes it when it implements `IDisposable`. That is the natural place for this rule, not a line repeated in every method.

So the class will implement `IDisposable`. Its constructor clears the saves, and `Dispose` clears them again. `System` is already imported, so `IDisposable` needs nothing new.

With that in place, the explicit `ClearSavedGames` at the top of the first race test becomes redundant. The try/finally in the fifth-track test does too, and its body drops one indentation level. Nothing the tests check is lost: the cleanup happens in the same order, only through the framework.

I considered keeping the per-test calls and adding them to the three tests that lack them. That is the pattern the code already half uses. It still relies on every future test remembering to do it, which the three tests that lack it did not.

The save written by the fifth-track test is a run of ints of length 13 * 6 + 2 + 13 + 13, which is 106. The four values at indices 80 to 83 are set to 1, because the condition is i >= 13 * 6 + 2 && i < 13 * 6 + 6. I want a second test built on the same save shape, so the writer moves into a helper that takes the number of tracks done. It writes 1 where i >= 13 * 6 + 2 && i < 13 * 6 + 2 + pistas, and 0 elsewhere.

For 4, the upper bound is 84, so indices 80 through 83 hold 1 and the other 102 values hold 0. That is byte for byte the save the test writes today. For 0, the upper bound equals the lower bound, so no index qualifies and all 106 values are 0. The length and order of the values do not change, which matters because the game reads this file as a stored format.

The new case that uses it writes a save with no track done and goes from the menu to the track choice. There it expects what the first race test already asserts for a fresh game: `fondoEscenario_1` at 206 159 at full alpha, `fondoEscenario_4` at 412 178 greyed at 0.40, and the padlock at 425 187. It also expects the padlock at 237 328, which the fifth-track test shows belongs to the fifth track.

It also expects no `fondoEscenarioInsane` badge. The first race test shows that badge after all six letters are taken, so it is probably absent on a save where nothing is scored. This pins down that a zeroed save reads as a new game rather than, say, tripping some default that opens everything.

The fifth-track test gains one check of its own. With four tracks done, the second track's padlock at 425 187 must be gone as well as the fifth's at 237 328. A save that opened only the last track would otherwise still pass.

The first race test is sharpened on the same axis. Its track choice at the start shows the padlock at 425 187. I add that the fifth track's padlock at 237 328 is there too. After the summary, the padlock at 425 187 disappears, and the fifth track's padlock must still be present: one finished race opens the next track, not all of them. I correct the comment above those checks so it says the fifth track is still locked.

The suite never checks that a finished race outlives the process, which is the whole point of saving. Today the unlocks are observed only inside the same `Run`. A new test runs `HastaLaSalida` followed by "2600 Up\n200 Down\n2300\nshot\n", which is the route of the first race test without its intermediate shots. That test waits 200 and then 100 frames after the last Enter, which is the 300 at the end of `HastaLaSalida`. So the frames line up, and the single shot is the summary. I assert "INSANE letters taken... 6" there so that a route change shows up as a failure at the right spot.

A second `Run` then goes from the menu with one Enter to the track choice and another to the car choice. It must show `fondoEscenario_4` at 412 178 at 1.00, no padlock at 425 187, the fifth's padlock still at 237 328, the insane badge, and `fondoCoche_2_1` at 375 187 at 1.00. Those are the same sprite lines the first test reads from its shots 7 and 8. The game probably writes the save when the summary is reached, since the first test clears saves precisely because earlier runs leave unlocks behind. This new test is the one that states it.

`Numero` has a quiet weakness. When the label is missing, `IndexOf` returns -1, so `i` becomes `etiqueta.Length - 1` and the digit scan starts somewhere near the beginning of the text. Take "Stars taken... 3" with the label "Actual race points... ": `i` is 21, past the end of that 16-character string, so the scan finds nothing and `Substring` throws. For a longer summary, `i` lands partway into some other line. There the scan finds no digit, or a digit that happens to sit at that offset, and the failure reads as a parse error or a wrong number rather than a missing line.

An `Assert.Contains(etiqueta, texto)` at the top of `Numero` turns that into a clear message naming the label. Every current caller passes a label that is present, so they return exactly what they return today. That includes the first race test and the stunt test, and `Distancia` and `Tiempo`, which the pause tests reuse, are not touched at all.

The edge to watch is that the constructor now also clears before the two tests that used to do it themselves. That is harmless, since clearing an empty save area is what they did anyway. `ClockAndLivesFollowTheDifficulty` walks the difficulty up with Right in the menu. If the difficulty is stored with the save, it now always starts from veryEasy, which is what its arrays of "9" lives and "200" seconds assume for the first race.

@@ -3,10 +3,22 @@
 using System.IO;
 using Xunit;
 
-public class RaceTests
+public class RaceTests : IDisposable
 {
     // From the menu to the race's GO: race, track 1, car 1, "gentlemen, start", the countdown.
     const string HastaLaSalida = GameRunner.HastaElMenu + "10 Enter\n120\n10 Enter\n120\n10 Enter\n120\n10 Enter\n300\n";
+
+    // Every test starts from a fresh game and leaves none behind: finished races and saved
+    // games unlock tracks and cars for whatever runs next
+    public RaceTests()
+    {
+        GameRunner.ClearSavedGames();
+    }
+
+    public void Dispose()
+    {
+        GameRunner.ClearSavedGames();
+    }
 
     // The digits a HUD counter draws inside the box, in draw order.
     static string Cifras(List<string> shot, int xMin, int xMax, int yMin, int yMax)
@@ -36,6 +48,7 @@
 
     static int Numero(string texto, string etiqueta)
     {
+        Assert.Contains(etiqueta, texto);
         int i = texto.IndexOf(etiqueta) + etiqueta.Length;
         int j = i;
         while (j < texto.Length && char.IsDigit(texto[j]))
@@ -43,10 +56,17 @@
         return int.Parse(texto.Substring(i, j - i));
     }
 
+    // A saved game with the first tracks done, every other value at zero
+    static void GuardarPistasHechas(int pistas)
+    {
+        using (BinaryWriter writer = GameRunner.NewSave())
+            for (int i = 0; i < 13 * 6 + 2 + 13 + 13; i++)
+                writer.Write(i >= 13 * 6 + 2 && i < 13 * 6 + 2 + pistas ? 1 : 0);
+    }
+
     [Fact]
     public void RaceFromTheMenuToTheSummaryUnlocksTheNextTrackAndACar()
     {
-        GameRunner.ClearSavedGames();
         // Across the track at Z 40 (Up) past the obstacles, back to the middle (Down, 2 s at 20 a
         // second, and the time an oil slick at X 1800 stops the steering) for the letters and stars
         // between X 2000 and 2900, then on over the finish at 3000.
@@ -59,6 +79,7 @@
         Assert.Contains("sprite Textures/fondosEscenario/fondoEscenario_1 206 159 1.00", shots[0]);
         Assert.Contains("sprite Textures/fondosEscenario/fondoEscenario_4 412 178 0.40", shots[0]);
         Assert.Contains("sprite Textures/otros/candado 425 187 1.00", shots[0]);
+        Assert.Contains("sprite Textures/otros/candado 237 328 1.00", shots[0]);
         Assert.True(GameRunner.Shows(shots[1], "Textures/otros/fondoSeleccionarCoche"));
         Assert.True(GameRunner.Shows(shots[2], "Textures/otros/fondoGentlemStart"));
         // The countdown, then GO, with the HUD, no letter yet
@@ -80,13 +101,31 @@
         Assert.Equal(25 * estrellas, Numero(resumen, "Local circuit points... "));
         Assert.Equal(25 * estrellas, Numero(resumen, "Global circuit points... "));
 
-        // Enter: the menu; Enter: the track choice, now with the second track and the insane badge
+        // Enter: the menu; Enter: the track choice, now with the second track and the insane badge,
+        // the fifth still locked
         Assert.Contains("sprite Textures/fondosEscenario/fondoEscenario_4 412 178 1.00", shots[7]);
         Assert.DoesNotContain("sprite Textures/otros/candado 425 187 1.00", shots[7]);
+        Assert.Contains("sprite Textures/otros/candado 237 328 1.00", shots[7]);
         Assert.True(GameRunner.Shows(shots[7], "Textures/otros/fondoEscenarioInsane"));
         // and the car choice with a second car
         Assert.Contains("sprite Textures/fondosCoche/fondoCoche_2_1 375 187 1.00", shots[8]);
         Assert.False(GameRunner.Shows(shots[8], "Textures/fondosCoche/fondoCoche_off_2_1"));
+    }
+
+    [Fact]
+    public void FinishedRaceIsKeptForTheNextGame()
+    {
+        // The first track won in one run, along the route above
+        List<List<string>> carrera = GameRunner.Shots(GameRunner.Run(HastaLaSalida + "2600 Up\n200 Down\n2300\nshot\n"));
+        Assert.Contains("INSANE letters taken... 6", Texto(carrera[0]));
+
+        // A new run straight to the track choice and the car choice: what it unlocked is still there
+        List<List<string>> shots = GameRunner.Shots(GameRunner.Run(GameRunner.HastaElMenu + "10 Enter\n120\nshot\n10 Enter\n120\nshot\n"));
+        Assert.Contains("sprite Textures/fondosEscenario/fondoEscenario_4 412 178 1.00", shots[0]);
+        Assert.DoesNotContain("sprite Textures/otros/candado 425 187 1.00", shots[0]);
+        Assert.Contains("sprite Textures/otros/candado 237 328 1.00", shots[0]);
+        Assert.True(GameRunner.Shows(shots[0], "Textures/otros/fondoEscenarioInsane"));
+        Assert.Contains("sprite Textures/fondosCoche/fondoCoche_2_1 375 187 1.00", shots[1]);
     }
 
     [Fact]
@@ -147,24 +186,28 @@
     {
         // A saved game with the first four tracks done (the unlocks follow the scores, the largest
         // distance and jump): the fifth can be chosen (Right 4 times)
-        GameRunner.ClearSavedGames();
-        try
-        {
-            using (BinaryWriter writer = GameRunner.NewSave())
-                for (int i = 0; i < 13 * 6 + 2 + 13 + 13; i++)
-                    writer.Write(i >= 13 * 6 + 2 && i < 13 * 6 + 6 ? 1 : 0);
-            string script = GameRunner.HastaElMenu + "10 Enter\n120\n10 Right\n20\n10 Right\n20\n10 Right\n20\n10 Right\n20\nshot\n"
-                + "10 Enter\n120\n10 Enter\n120\n10 Enter\n300\n3600 A Up\nshot\n300 A Up\nshot\n";
-            List<List<string>> shots = GameRunner.Shots(GameRunner.Run(script));
-            Assert.DoesNotContain("sprite Textures/otros/candado 237 328 1.00", shots[0]);
-            // Past 5000 still racing; 5 s on, over the line at 5500, the summary
-            Assert.True(GameRunner.Shows(shots[1], "Textures/otros/fondoHudEnCarrera"));
-            Assert.InRange(int.Parse(Distancia(shots[1])), 5000, 5499);
-            Assert.StartsWith("Stars taken...", Texto(shots[2]));
-        }
-        finally
-        {
-            GameRunner.ClearSavedGames();
-        }
+        GuardarPistasHechas(4);
+        string script = GameRunner.HastaElMenu + "10 Enter\n120\n10 Right\n20\n10 Right\n20\n10 Right\n20\n10 Right\n20\nshot\n"
+            + "10 Enter\n120\n10 Enter\n120\n10 Enter\n300\n3600 A Up\nshot\n300 A Up\nshot\n";
+        List<List<string>> shots = GameRunner.Shots(GameRunner.Run(script));
+        Assert.DoesNotContain("sprite Textures/otros/candado 237 328 1.00", shots[0]);
+        Assert.DoesNotContain("sprite Textures/otros/candado 425 187 1.00", shots[0]);
+        // Past 5000 still racing; 5 s on, over the line at 5500, the summary
+        Assert.True(GameRunner.Shows(shots[1], "Textures/otros/fondoHudEnCarrera"));
+        Assert.InRange(int.Parse(Distancia(shots[1])), 5000, 5499);
+        Assert.StartsWith("Stars taken...", Texto(shots[2]));
+    }
+
+    [Fact]
+    public void SavedGameWithNoTrackDoneHasOnlyTheFirstTrack()
+    {
+        // The same saved game with no track done reads as a new game: the first track only
+        GuardarPistasHechas(0);
+        List<List<string>> shots = GameRunner.Shots(GameRunner.Run(GameRunner.HastaElMenu + "10 Enter\n120\nshot\n"));
+        Assert.Contains("sprite Textures/fondosEscenario/fondoEscenario_1 206 159 1.00", shots[0]);
+        Assert.Contains("sprite Textures/fondosEscenario/fondoEscenario_4 412 178 0.40", shots[0]);
+        Assert.Contains("sprite Textures/otros/candado 425 187 1.00", shots[0]);
+        Assert.Contains("sprite Textures/otros/candado 237 328 1.00", shots[0]);
+        Assert.False(GameRunner.Shows(shots[0], "Textures/otros/fondoEscenarioInsane"));
     }
 }
